GenerateGuid writes the current date and time into the GUIDs it makes, but that stamp can neither be read back nor chosen. Someone holding such an identifier cannot tell when it was made, and records loaded for a past date always sort as if created today.

Callers should be able to recover the stored moment from a GUID, to within a few milliseconds, and get no date when the stored time of day is impossible. They should also be able to generate a GUID for a moment they supply, with moments the stamp cannot hold refused. Calling GenerateGuid without arguments should keep stamping the current local time.

GenerateGuid starts from a random GUID and overwrites its last six bytes. Two of them hold the number of days since 1 January 1900, and four hold the time of day divided by 3.333333, both with the highest byte first. That makes the values sequential for SQL Server, and it also means every generated identifier carries its own creation time. Nothing turns those bytes back into a date, so the information is there but out of reach.

The other half of the gap is the clock. The method takes DateTime.Now into a local and works from that, so a caller loading older records has no means of placing their identifiers where they belong in the sequence. It also makes the stamp awkward to test, because no test can say in advance which bytes to expect. Both needs come from the same cause: the layout of the stamp is private to one method body that takes no input.

I give GenerateGuid an overload with a DateTime parameter and let the parameterless form call it with DateTime.Now. The existing name and signature stay valid, and there is only one piece of code that writes a stamp. An optional parameter would look shorter, but it would replace the parameterless method in the compiled assembly, and assemblies built against that method would need rebuilding. For reading, I add an extension method, GetCombDate, which fits the way this class already exposes its conversions.

Writer and reader have to agree on the start date and on the divisor, so both move into private members, CombBaseDate and CombTimeUnit. With 3.333333 written out in two methods, someone could later adjust one to a more exact fraction and shift every decoded time without any error. The value itself must not change, since identifiers already stored were built with it. The existing comment next to the division speaks of a fraction of a millisecond where a second is surely meant. The division it describes stays, so I leave that wording alone.

Take noon on 15 March 2024. The day count is 45364, which is B134 in hexadecimal, and 43200000 milliseconds divided by 3.333333 truncates to 12960001, or 00C5C101. Today those bytes only appear if the clock happens to read that moment when the method runs. With the overload, passing that DateTime always gives a GUID whose byte array ends in B1 34 00 C5 C1 01, while the first ten bytes remain random. Reading it back gives 12960001 times 3.333333, about 43199999.013 milliseconds, so the result is 11:59:59.999 on the same day.

That small loss is inherent in the format: the cast to long drops the fraction, so a decoded time can be up to one unit, roughly 3.33 milliseconds, earlier than the original. I document this rather than round it away. I add the time as ticks instead of calling AddMilliseconds, because some runtimes round that call to a whole millisecond, which could push the result slightly past the real moment.

A GUID that did not come from this generator has arbitrary bytes in the same place. If its last four bytes are FF FF FF FF, the stored count is 4294967295, far more than a day contains, and the reader returns null. This is a plausibility check and not proof of origin: about 0.6 percent of random values have a count small enough to pass, and Guid.Empty decodes to midnight on 1 January 1900. The return type is therefore a nullable DateTime, and the comment says the argument should be a GUID made by GenerateGuid.

The day count has only two bytes, so it ends at 65535 days, on 6 June 2079. At present a later clock would silently lose the higher bytes. The new overload throws ArgumentOutOfRangeException for anything past that day or before the start date, and the parameterless call inherits this once the clock gets there. The lower bound compares dates directly, because noon on 31 December 1899 is half a day before the start and its Days property is still 0. The DateTime kind is not stored, so a UTC value is written as it stands and the decoded value has an unspecified kind.

Tests should pin the six trailing bytes for the noon example and check that decoding lands no more than 3.34 milliseconds early. The last tick of a day deserves its own case: it stores 25920002, which decodes to about 86399998 milliseconds and so stays on the same day. I would also cover both ends of the date range, the null result for trailing FF bytes, and a parameterless GUID whose decoded date lies close to DateTime.Now.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public static class GuidExt
 	{
+		// Day zero of the date stored in a COMB GUID
+		private static readonly DateTime CombBaseDate = new DateTime(1900, 1, 1);
+
+		// Milliseconds in one unit of the time of day stored in a COMB GUID
+		private const double CombTimeUnit = 3.333333;
+
 		/// <summary>
 		/// Reformats a string version of a Guid
 		/// so it works with Oracle
@@ -24,19 +30,31 @@
         /// <returns>A COMB-algorithm GUID</returns>
         public static Guid GenerateGuid()
         {
+            return GenerateGuid(DateTime.Now);
+        }
+
+        /// <summary> Generates a sequential GUID stamped with the given moment
+        /// </summary>
+        /// <param name="moment">Date and time to store, from 1900-01-01 to 2079-06-06; its Kind is not stored</param>
+        /// <returns>A COMB-algorithm GUID</returns>
+        public static Guid GenerateGuid(DateTime moment)
+        {
+            // The day count has to fit in two bytes
+            if (moment < CombBaseDate || (moment - CombBaseDate).Days > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("moment", "The date must be between 1900-01-01 and 2079-06-06.");
+            }
+
             byte[] guidArray = Guid.NewGuid().ToByteArray();
 
-            DateTime baseDate = new DateTime(1900, 1, 1);
-            DateTime now = DateTime.Now;
-
             // Get the days and milliseconds which will be used to build the byte string 
-            TimeSpan days = new TimeSpan(now.Ticks - baseDate.Ticks);
-            TimeSpan msecs = now.TimeOfDay;
+            TimeSpan days = moment - CombBaseDate;
+            TimeSpan msecs = moment.TimeOfDay;
 
             // Convert to a byte array 
             // Note that SQL Server is accurate to 1/300th of a millisecond so we divide by 3.333333  
             byte[] daysArray = BitConverter.GetBytes(days.Days);
-            byte[] msecsArray = BitConverter.GetBytes((long)(msecs.TotalMilliseconds / 3.333333));
+            byte[] msecsArray = BitConverter.GetBytes((long)(msecs.TotalMilliseconds / CombTimeUnit));
 
             // Reverse the bytes to match SQL Servers ordering 
             Array.Reverse(daysArray);
@@ -47,6 +65,35 @@
             Array.Copy(msecsArray, msecsArray.Length - 4, guidArray, guidArray.Length - 4, 4);
 
             return new Guid(guidArray);
+        }
+
+        /// <summary> Reads the moment stored in a COMB GUID
+        /// </summary>
+        /// <param name="guid">a Guid made by GenerateGuid</param>
+        /// <returns>The stored date and time, up to about 3.33 milliseconds early,
+        /// or null if the stored time of day is not a possible one</returns>
+        public static DateTime? GetCombDate(this Guid guid)
+        {
+            byte[] guidArray = guid.ToByteArray();
+            byte[] daysArray = new byte[4];
+            byte[] msecsArray = new byte[8];
+
+            // Copy the bytes out of the guid and undo the SQL Server ordering
+            Array.Copy(guidArray, guidArray.Length - 6, daysArray, daysArray.Length - 2, 2);
+            Array.Copy(guidArray, guidArray.Length - 4, msecsArray, msecsArray.Length - 4, 4);
+            Array.Reverse(daysArray);
+            Array.Reverse(msecsArray);
+
+            int days = BitConverter.ToInt32(daysArray, 0);
+            double msecs = BitConverter.ToInt64(msecsArray, 0) * CombTimeUnit;
+
+            // More than a day can hold: the guid was not made by GenerateGuid
+            if (msecs >= TimeSpan.FromDays(1).TotalMilliseconds)
+            {
+                return null;
+            }
+
+            return CombBaseDate.AddDays(days).AddTicks((long)(msecs * TimeSpan.TicksPerMillisecond));
         }
 
         public static System.Guid ToGuid(this string str)
